The host plays a scene from a list of button names on standard input, but it cannot check what it shows. A script run always ends with exit code 0, so a run whose screens are wrong passes, and someone has to read every printed line. Scripts also cannot hold comments or blank lines, and each press needs its own line. Scripts should be able to say what the screen must show at a given point, with parts that may be anything. Any mismatch should be reported with its line number and should make the run exit non-zero. Comments, blank lines and several buttons on one line should be allowed.

Today Main reads lines until input ends or Application.quitRequested is set. It trims each line, hands it to Press and writes any screen Press returns. It returns 0 whatever happened. Press looks the name up in the buttons dictionary, runs the click and every behaviour's Update, and rebuilds the scene if the level changed. It then returns Screen(). An unknown name goes to standard error as "no button '…' in this scene" and yields null. So the host is a good player of scripts but a poor judge of them: the only verdict it gives is the text it prints.

This is the real gap for a harness whose whole job is to stand in for Unity while the calculator scripts are exercised. A script such as "1", "2", "next", "3" shows the screens, but nothing in the run says whether they were right. Main also gives the same 0 for a run that ended on the wrong weight as for one that ended on the right one. Exit code 0 is what the tests expect from Main, so that has to stay the result of a script with nothing wrong in it.

I want a small script language built on the existing one rather than a second program. A plain line still names buttons. A line starting with = says what the screen should show right now. A line starting with #, or one that is blank, is ignored. One line may also name several buttons separated by blanks. Every button name the scene builds is a single word, such as "00", "del", "cube" or a material object's name, so splitting on whitespace takes nothing away. Today a line like "1 2" reaches Press as the single name "1 2", goes to standard error as unknown, and prints nothing. Under the new rules it presses "1", then "2", and prints two screen lines, one per press. The protocol of one printed line per pressed button stays as it is.

Blank lines change too. Today an empty line becomes Press("") and a "no button '' in this scene" on standard error. After the change it is silently passed over, which is what anyone writing a script with spacing would expect. Nothing printed on standard output changes for a script that only names valid buttons one per line.

The line handling goes into a new public Execute(line, number) beside Main rather than inside the loop. It returns the screens the line produced, as a list built eagerly. I avoid an iterator on purpose: with yield, the presses would only happen when the caller enumerated the result, and the side effects on the scene must happen when the line is run. Making it public lets a test drive a script line by line the way it drives Press today. The line number is passed in only so that a failed check can name its line. Main counts lines as it reads them, starting from 1. Inside a line I check Application.quitRequested before each press, so a button that quits stops the rest of that line just as the loop in Main stops reading further lines.

The check compares against Screen() called at that moment, not against a remembered copy of the last printed line. Screen only reads labels and sprites, so calling it has no effect on the scene. It also means a check at the very top of a script, before any press, tests the freshly built scene. A remembered last screen would have nothing to compare against there.

Exact string comparison of the whole line would make checks brittle. Most of the time a script cares about one field, say the weight, and not about the unit labels or the material names. The screen already joins its parts with " | ", so the natural unit of comparison is a part. Both the expected text and the shown text are split on '|' and each piece is trimmed, so "a|b" and "a | b" mean the same. An expected part that is exactly * matches anything. The part counts must agree, because a missing part would otherwise shift every later comparison onto the wrong field. Show already turns blank text into -, so an expected line never has to spell an empty part.

When a check fails, it writes to standard error the line number and the first part that differs, with what the screen has and what was expected. It then writes the whole screen line, so the report can be read without running the script again. If the counts differ, that is reported instead, since comparing parts would then be meaningless. Failures are counted on the host. At the end Main writes "n of m checks passed" to standard error if the script had any checks, and returns 1 if any failed, else 0. The summary stays off standard output so the screen lines there keep their one-line-per-press form for anything that reads them.

I considered also treating an unknown button name as a failure. It is tempting, since a typo in a script now passes silently. But Press already reports it on standard error, and a test that feeds Main an unknown name would suddenly get 1 where it gets 0 today. That is a behaviour change the task does not ask for, so unknown names keep their current treatment.

Here are two worked inputs. On the calculator scene, a script line "= InfoScreen" splits into the single expected part "InfoScreen". The calculator screen has several parts beginning with "Calculator", so the counts differ. The report reads "line 1: expected 1 parts, the screen has" followed by the shown count, then the screen, and Main ends with 1. Now take a check written with * in every part but the first, and the right number of parts, after a button that switches to the info scene. Its first part "Calculator" is never compared with "InfoScreen". Screen returns "InfoScreen" for level 1, a single part, so the counts differ here too and the check fails as it should. Today neither script can fail at all: the = line would just be an unknown button.

A line that is only "=" expects one empty part. It fails against any real screen, which is the right answer for a check that says nothing. A line like "==" expects "=" and fails in the same way. A # inside a line of buttons is not special, because comments are recognised only at the start of a line. No button is named "#" or starts with "=", so neither marker can hide a real press.

The header comment at the top of the file describes the input as button names, one per line. That is no longer the whole truth, so it is rewritten to describe blank and comment lines, several names per line, the = checks with * and the exit code. Press, Build, Create and Button stay exactly as they are, and so does Screen. The tests' own use of new Host(), Press and Main keeps compiling and gives what it gives today for scripts without checks.

A test should pin down several things. Main still returns 0 for a plain script. A passing check, with and without * parts, leaves the exit code at 0. A failing check, and a count mismatch, make it 1. A blank line and a # line print nothing. Execute on "1 2" returns two screens whose height field shows the digits pressed in turn.

@@ -1,6 +1,10 @@
-// The start: does Unity's part for the scripts in src/. It builds the loaded scene, reads button
-// names from standard input, one a line, calls what that button's onClick calls, runs one frame and
-// prints one line of what the screen shows.
+// The start: does Unity's part for the scripts in src/. It builds the loaded scene and reads a script
+// from standard input, one line at a time. A line names one or more buttons, parted by blanks; for
+// each it calls what that button's onClick calls, runs one frame and prints one line of what the
+// screen shows. A line that starts with = says what the screen should show now, its parts between
+// the | marks in order, * for a part that may be anything; a mismatch is said on standard error with
+// the line's number and makes the program end with 1. Blank lines and lines that start with # are
+// passed over.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,8 @@
 	int level;
 	CalculatorHandler calculator;
 	UILabel[] materialLabels;
+	int checks;
+	int failedChecks;
 
 	public Host()
 	{
@@ -24,12 +30,39 @@
 	{
 		Host host = new Host();
 		string line;
+		int number = 0;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-			string screen = host.Press(line.Trim());
+			number++;
+			foreach (string screen in host.Execute(line, number))
+				Console.WriteLine(screen);
+		}
+		if (host.checks > 0)
+			Console.Error.WriteLine((host.checks - host.failedChecks) + " of " + host.checks + " checks passed");
+		return host.failedChecks == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs one line of a script, numbered from 1, and returns the screens it prints: none for a blank
+	/// line, a # comment or a check, else one for each known button the line names, in order.
+	/// </summary>
+	public IEnumerable<string> Execute(string line, int number)
+	{
+		List<string> screens = new List<string>();
+		line = line.Trim();
+		if (line == string.Empty || line.StartsWith("#"))
+			return screens;
+		if (line.StartsWith("=")) {
+			Check(line.Substring(1).Trim(), number);
+			return screens;
+		}
+		foreach (string name in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+			if (Application.quitRequested)
+				break;
+			string screen = Press(name);
 			if (screen != null)
-				Console.WriteLine(screen);
-		}
-		return 0;
+				screens.Add(screen);
+		}
+		return screens;
 	}
 
 	/// <summary>
@@ -129,6 +162,27 @@
 		}
 	}
 
+	// Compares what the screen shows now with the expected line, part by part between the | marks; an
+	// expected part that is * matches any. A mismatch is said on standard error with the line's number.
+	void Check(string expected, int number)
+	{
+		checks++;
+		string[] want = Parts(expected);
+		string[] shown = Parts(Screen());
+		string problem = null;
+		if (want.Length != shown.Length)
+			problem = "expected " + want.Length + " parts, the screen has " + shown.Length;
+		else
+			for (int i = 0; i < want.Length && problem == null; i++)
+				if (want[i] != "*" && want[i] != shown[i])
+					problem = "part " + (i + 1) + " is '" + shown[i] + "', not '" + want[i] + "'";
+		if (problem == null)
+			return;
+		failedChecks++;
+		Console.Error.WriteLine("line " + number + ": " + problem);
+		Console.Error.WriteLine("  screen: " + Screen());
+	}
+
 	string Screen()
 	{
 		if (level == 1)
@@ -156,4 +210,10 @@
 	{
 		return string.IsNullOrWhiteSpace(text) ? "-" : text.Replace('\n', ' ').Trim();
 	}
+
+	// The parts of a screen line, between the | marks, without the blanks around them.
+	static string[] Parts(string screen)
+	{
+		return screen.Split('|').Select(part => part.Trim()).ToArray();
+	}
 }
